Customer records fail to load when the gateway sends create_time or update_time as a number. Both fields accept only date text today, while another item, WarnBillItem, already reads millisecond timestamps.

Please let both fields accept an integer count of milliseconds since 1970-01-01 UTC as well, and return it as a UTC time. Date text, null and empty values must give what they give now, and the fields must still be written as dates. Text that is not a date must still be rejected with a Json.NET exception, and a number too large for a DateTime needs a clear error.

create_time and update_time are plain DateTime? properties with no attribute on them, so Json.NET reads them with its built-in date handling. That handling understands date text and null, but it refuses a bare integer. The class comment says so itself: a numeric timestamp will not bind to these two properties, unlike the fields of WarnBillItem, which go through a millisecond converter.

The cost of this gap is larger than two missing values. When Json.NET meets an integer where it wants a DateTime?, it throws and does not skip the property. Unless the serializer is configured to swallow errors, one numeric create_time stops the whole payload from deserializing, including every other customer in it. ZtSyncBaseCustomerRequest is typed on ZtSyncBaseCustomerResponse, so the code that sends that request is probably where the failure would surface.

Changing the property type is the most direct idea, but it is the wrong one. A long? would break everyone who uses these properties as dates, and it would then reject the date text that works today. The properties have to stay DateTime?, and only the way their JSON is read should widen. A JsonConverter attribute on each property does that, and it leaves every other DateTime the program deserializes alone.

Reusing the converter behind WarnBillItem looks tempting. The comment describes it as a millisecond converter, so I cannot assume that it also accepts date text, and replacing one accepted form with the other would only move the failure. I therefore want a converter that takes both forms. I make it a private nested class, TimestampOrDateConverter, because it serves only these two properties and should not add a public name to the namespace.

Inside ReadJson, the token type makes the decision. An Integer token is a timestamp and goes to FromMilliseconds. Everything else belongs to the existing date behaviour, so the converter should interfere as little as possible. For null, for an empty string and for text that the reader has already recognised as a date, it calls serializer.Deserialize with the property's own type. That call does not come back to this converter, because the attribute sits on the property and not on DateTime?.

Text that the reader leaves as a String token needs a little care. Once a property has a converter, Json.NET reads the next token generically, so ISO text arrives as a Date token, but a value such as "2017-03-01 12:30:00" arrives as a string. The built-in path parses such text with the reader's culture and DateTimeStyles.RoundtripKind, whereas the fallback through Deserialize converts it without that style. The two differ for text with a trailing Z, where the fallback would shift the value to local time. I therefore call DateTime.TryParse with RoundtripKind first and fall back only when it fails.

Take 1488342600000 as a numeric create_time. Under the present property the read throws. With the converter it becomes 2017-03-01 04:30:00 with Kind Utc. The text "2017-03-01 12:30:00" gives 12:30 on that day with Kind Unspecified today, and it gives the same through TryParse. I choose Utc for numbers because a count from the epoch names an instant, and a caller can then use ToLocalTime without guessing. The two forms can therefore differ in Kind, which the class comment needs to say.

The unit deserves a firm rule as well. A value in seconds, such as 1488342600, is read as milliseconds and lands on 1970-01-18, which is visibly wrong. I prefer that to guessing the unit from the number of digits, because a guess would also reinterpret genuine early timestamps. The number 0 becomes the epoch itself and not null, since nothing in this class says that zero means "not sent". The class comment states that numbers are always milliseconds.

Digits inside quotes are a separate question, and I leave them out. A quoted "20170301123000" looks much more like a compact date than a timestamp, and reading it as milliseconds would silently produce a date centuries away. Quoted digits like these are rejected today and stay rejected, and the comment records that they are not treated as a timestamp.

An integer can also be too large for a DateTime. I derive MinMilliseconds and MaxMilliseconds from DateTime.MinValue and DateTime.MaxValue, so the limits come from the type and not from typed-in constants. The reader may represent a huge integer as something other than long, so FromMilliseconds formats the value and uses long.TryParse, which handles overflow and the range check in one condition. A failure throws JsonSerializationException with the number and reader.Path, so the message points to the offending record. Converting through AddTicks keeps the arithmetic in integers, and multiplying the largest accepted value by TimeSpan.TicksPerMillisecond still fits in a long.

Writing must not change, because somebody may store or forward these records. WriteJson hands the value back to serializer.Serialize, which writes a DateTime in the ordinary way. I prefer this to turning CanWrite off, because a converter registered on the serializer for DateTime still gets its turn. A record that arrived with a number is therefore written back as ISO date text, with a Z because its Kind is Utc.

One small difference remains for text that is not a date at all. It still fails with a Json.NET exception, but the exception now comes from the fallback conversion, so it is probably a JsonSerializationException where the built-in reader raises a JsonReaderException. Both derive from JsonException. If some caller catches only the narrower reader type, that has to be checked, but I would not wrap the fallback just to imitate it.

Serializer settings are the other point to confirm. With the default settings, the text path matches the built-in one. If the gateway sets DateTimeZoneHandling to something other than RoundtripKind, text that reaches my TryParse call would not be adjusted to that zone setting. I expect the gateway uses the defaults, but that should be verified before merging.

Tests should deserialize a ZtSyncBaseCustomerItem and pin both properties, since each carries its own attribute and one could be forgotten. The useful inputs are 1488342600000 with its Kind checked, the same moment as ISO text with a Z, the space-separated text, null, an empty string and a missing field. A number just above MaxMilliseconds should throw with create_time in the message, and quoted digits should throw too. A last test should serialize an item and confirm that the dates come out as text and not as numbers.

@@ -1,6 +1,7 @@
 namespace DRARELOR.Platform.API.Server.CyvaVik.Response
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     using DRARELOR.Platform.API.Gateway.Net;
 
@@ -18,8 +19,10 @@
     /// The snake_case names bind to the gateway fields only as written. Renaming a property needs a
     /// JsonProperty to keep the binding. The ID fields are long? except audit_site_id, which is a
     /// string. The flags isopen_elec_bill, isopen_cod and enable are int?, so null means not sent.
-    /// create_time and update_time use Json.NET's default date parsing, not the millisecond
-    /// converter used by WarnBillItem, so a numeric timestamp will not bind to them. customer_type,
+    /// create_time and update_time take either date text or an integer count of milliseconds since
+    /// 1970-01-01T00:00:00Z. A number becomes a UTC DateTime, while text keeps Json.NET's default
+    /// date parsing, so its Kind depends on the text. Numbers are always read as milliseconds,
+    /// never as seconds, and digits inside quotes are not treated as a timestamp. customer_type,
     /// balance_type, send_level, status and goods_type are plain strings; no enum checks their
     /// values.
     /// </summary>
@@ -166,8 +169,9 @@
         public long? create_user_id { get; set; }
 
         /// <summary>
-        /// 创建时间
-        /// </summary>
+        /// 创建时间（日期文本或毫秒时间戳，时间戳转换为 UTC 时间）
+        /// </summary>
+        [JsonConverter(typeof(TimestampOrDateConverter))]
         public DateTime? create_time { get; set; }
 
         /// <summary>
@@ -176,8 +180,9 @@
         public long? update_user_id { get; set; }
 
         /// <summary>
-        /// 修改时间
-        /// </summary>
+        /// 修改时间（日期文本或毫秒时间戳，时间戳转换为 UTC 时间）
+        /// </summary>
+        [JsonConverter(typeof(TimestampOrDateConverter))]
         public DateTime? update_time { get; set; }
 
         /// <summary>
@@ -254,5 +259,74 @@
         /// 物品类型（五金、化工类、化妆品类、食品类、药品类、其他类）
         /// </summary>
         public string goods_type { get; set; }
+
+        /// <summary>
+        /// Reads a DateTime? from an integer millisecond timestamp or from anything Json.NET
+        /// already accepts for a date. Writing is left to the serializer, so the output stays a date.
+        /// </summary>
+        private sealed class TimestampOrDateConverter : JsonConverter
+        {
+            private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            private static readonly long MinMilliseconds =
+                (DateTime.MinValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+            private static readonly long MaxMilliseconds =
+                (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DateTime?);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Integer)
+                {
+                    return FromMilliseconds(reader);
+                }
+
+                if (reader.TokenType == JsonToken.String)
+                {
+                    // RoundtripKind matches the default parsing of a DateTime property, which keeps
+                    // a trailing Z as UTC. The fallback below would turn it into local time.
+                    DateTime parsed;
+                    if (DateTime.TryParse(reader.Value as string, reader.Culture, DateTimeStyles.RoundtripKind, out parsed))
+                    {
+                        return parsed;
+                    }
+                }
+
+                // Null, empty text, dates the reader has already parsed, and invalid values.
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
+
+            /// <summary>
+            /// Converts the current integer token to a UTC time.
+            /// </summary>
+            private static DateTime FromMilliseconds(JsonReader reader)
+            {
+                // The value of a very large integer is not a long, so go through its text.
+                string number = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                long milliseconds;
+                if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds)
+                    || milliseconds < MinMilliseconds
+                    || milliseconds > MaxMilliseconds)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Timestamp {0} at '{1}' is outside the range of DateTime.",
+                        number,
+                        reader.Path));
+                }
+
+                return Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            }
+        }
     }
 }
